The integer-only fields on the rejected item screen can end up holding something that is not an integer. Each typed or pasted piece is judged on its own, so a digit added to an already full number, or "-5" pasted after "12", gets through although the field no longer reads as a whole number. Typing and pasting should be refused whenever the field would afterwards not read as a valid 32-bit integer, taking the caret and any selected text into account. Input that is refused today, such as a letter or a typed minus sign, must stay refused.

Both integer-only handlers ask the wrong question. IntegerOnly_PreviewTextInput runs Int32.TryParse on e.Text, which is just the piece being typed, and IntegerOnly_Pasting does the same with the clipboard string. Neither looks at what is already in the box, where the caret stands or what is selected. A run of pieces that each parse does not have to add up to a number that parses, and the field's content is what matters to whoever reads it later.

Two inputs show it. Take a box reading "2147483647" with the caret at the end, and type "0". Today "0" parses, e.Handled becomes false, and the box goes on to read "21474836470", which no Int32 can hold. Judged as a whole, that string fails to parse and the keystroke is swallowed. Now take a box reading "12" and paste "-5" at the end. Today "-5" parses, the command is not cancelled, and the box reads "12-5". Judged as a whole, it is refused.

So the check has to work on the text as it would stand afterwards: the current text, minus the selection, with the input placed at the selection start. TextBox offers Text, SelectionStart and SelectionLength, which is enough to build that string. Both handlers need exactly the same answer, so I want one private helper, StaysInteger, that each of them calls with its sender and its piece of text. Two separate copies could drift apart, and typing and pasting would then disagree about the same content.

It is tempting to test only the resulting text, but that would quietly loosen typing. With "5" in the box and the caret in front, a typed "-" gives "-5", which parses, so a minus sign that is swallowed today would get in, but only when typed after the digits. That is an odd rule and nobody asked for it. I therefore keep the existing test on the piece itself and add the test on the result behind it. The handlers can only become stricter. A pasted "-5" into an empty box, or over a full selection, is still accepted.

Selection matters in the other direction too. If "2147483647" is fully selected and the user types "7", the result is just "7" and must be allowed. Removing the selected range before inserting takes care of this. Simply appending the input to Text would be wrong both here and for a caret in the middle, for example a digit typed in front of "-5", which would give "7-5" and has to be refused.

Pasted text needs one precaution. A cell copied from a spreadsheet usually ends in a line break, and Int32.TryParse tolerates trailing white space, so "5" plus a line break is accepted today. Inserted literally in front of "7", it would put a line break in the middle of the string and fail, although a single-line text box drops the break and ends up with "57". I trim trailing line breaks from the input before joining it. This assumes the fields are single-line, which is probably so for integers. The trim comes after the first parse, so a null string from the clipboard is still refused there and never dereferenced.

The sender is probably always a TextBox, but the markup that attaches these handlers still has to be checked. I use an as cast, and when the sender is something else the helper falls back to the verdict on the piece alone, which is what happens now. That is safer than a hard cast that would throw in the middle of a keystroke.

Some consequences are worth accepting knowingly. If a box already holds text that is no integer, digits are refused until the bad part is deleted or selected and replaced, which fits the purpose. In overtype mode a digit replaces its neighbour, while the helper treats it as inserted, so overtyping a number of full length may be refused; selecting the digit first still works. A typed space reaches a WPF text box as a key press and not through PreviewTextInput, so it is outside what this handler can judge, and I leave it alone.

The comments that describe testing one input at a time become false and have to be reworded, including the summary at the top. A test should pin down the two examples above, typing over a full selection, a minus typed in front of "5" staying refused, "-5" pasted into an empty box staying accepted, and "5" with a trailing line break pasted in front of "7" being accepted. Letters and "1,000" should still be refused in every position.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the rejected item screen. Clicks and file drops on an Image send its Tag slot
- * number to the ItemDetailViewModel in DataContext. Integer-only fields refuse non-numeric typing
- * and pasting, and date pickers ignore every key.
+ * number to the ItemDetailViewModel in DataContext. Integer-only fields refuse typing and pasting
+ * that is not numeric or that would leave the field without a valid integer, and date pickers
+ * ignore every key.
  */
 namespace LiftingGear_Windows.UserControls.ItemInspection
     {
@@ -43,22 +44,21 @@
 
         private void IntegerOnly_PreviewTextInput(object sender, TextCompositionEventArgs e)
             {
-            Int32 value;
-            // Typed text is tested one input at a time, so "5" is allowed and "x" or "-" is
-            // swallowed before it reaches the box.
-            e.Handled = !(Int32.TryParse(e.Text, out value));
+            // Typed text is tested by itself and together with what the box already holds, so "x"
+            // and "-" are swallowed, and so is a digit that makes the number too large.
+            e.Handled = !StaysInteger(sender, e.Text);
             }
 
         private void IntegerOnly_Pasting(object sender, DataObjectPastingEventArgs e)
             {
-            // This prevents the user pasting data that isn't convertable to an integer
+            // This prevents the user pasting data that isn't convertable to an integer, or that
+            // would leave the box with something that isn't
             if (e.DataObject.GetDataPresent(typeof(String)))
                 {
                 string text = (string)e.DataObject.GetData(typeof(String));
-                Int32 value;
-                // TryParse rejects text such as "1,000" or "9x", and that cancels the paste
-                // command.
-                if (!Int32.TryParse(text, out value))
+                // Text such as "1,000" or "9x" cancels the paste command, and so does "-5" when
+                // it is pasted behind "12".
+                if (!StaysInteger(sender, text))
                     {
                     e.CancelCommand();
                     }
@@ -69,6 +69,30 @@
                 }
             }
 
+        /// <summary>
+        /// Tells whether the input is an integer and the text box would still read as one after
+        /// the input has replaced the current selection.
+        /// </summary>
+        private static bool StaysInteger(object sender, string input)
+            {
+            Int32 value;
+            // The input has to be a number by itself, so a lone "-" is refused in any position.
+            if (!Int32.TryParse(input, out value))
+                return false;
+
+            TextBox box = sender as TextBox;
+            // Without a text box there is no content to join the input to.
+            if (box == null)
+                return true;
+
+            // A copied spreadsheet cell ends in a line break, which a single-line box drops.
+            string inserted = input.TrimEnd('\r', '\n');
+            string result = box.Text
+                .Remove(box.SelectionStart, box.SelectionLength)
+                .Insert(box.SelectionStart, inserted);
+            return Int32.TryParse(result, out value);
+            }
+
         private void DatePicker_PreviewKeyDown(object sender, KeyEventArgs e)
             {
             // Swallowing every key keeps the date picker from taking typed dates.
